The menu tests cover only some of the menu's paths. The replay dialog is checked for mission 1 alone, so nothing shows that replaying a later mission keeps the results of the missions before it. Mission 4 is checked only on the stories that cancel it, never when it stays open and can be started. The up key is never pressed, although the tests describe it as moving the highlight. Nothing shows that the hidden reset needs its full key chord. These paths should be covered as well, so that a change to them cannot go unnoticed.

The tests drive the menu by typing key lines through Keys, then read texts with TextOf, collect sounds and scene loads from what Keys returns, and inspect Global and PlayerPrefs. The Results helper, called with levelLast 2, seeds a state where missions 1 and 2 are finished. Most tests then call EnterMenu so the menu builds its texts from that state. The coverage that follows from this is one-sided in a few places, and each gap sits close to a path the file already exercises.

The first gap is in the replay dialog. ReplayDialogResetsLaterResults replays mission 1, and the expected result is simply everything cleared: levelLast 0, collectedEnd all zeros, budget { 100, 0, 0, 0 } and "0|0|0|0" stored under "Story End". The comment on the test says the replay clears "its and later results". Replaying the first mission cannot tell that apart from "clears everything". If the reset code wiped every index no matter which mission was chosen, this test would still pass.

Replaying mission 2 under the same Results(2, { 1, 2, 0, 0 }) shows the difference. Mission 1's entries should survive. levelLast should become 1, as the mission 1 replay gives 0. collectedEnd should be { 5, 0, 0, 0 }. budget should keep mission 2's starting budget and become { 100, 88, 0, 0 }. The story string should be "1|0|0|0". The load should report "scene: Level_2", and yourBudget should be 88, in line with the 100 that the mission 1 start gives.

That new test can also pin the mission 2 briefing, which only BriefingStoriesFollowEarlierResults covers, and only by calling UpdateMission directly. Reaching the briefing through the menu checks the same texts along the real path. With storyEnd[0] = 1, the story starts "The government will spend more money for the medical research". Budget Old is budget[0] 100 plus moneyEnd[0] 10, which gives "Original budget: $110 million". Budget New reads "After budget cuts: $88 million". These are the values the direct test already expects for level 1 with that story. The title should read "MISSION 2", following "MISSION 1".

The existing replay test answers "no" and then only checks that the Description object exists again. I sharpen that step by also checking that the scene is still "Menu" and that levelLast is still 2. This proves the "no" answer neither loads a level nor clears anything. It drops no check and adds two.

The second gap is mission 4. CancelledMissionOffersOnlyBack covers the stories (0,0,0) and (1,1,3), which cancel it. BriefingStoriesFollowEarlierResults shows two level-3 stories that do not start with a cancellation text: (1,2,3) gives "The discovery of the protocell" and (1,2,1) gives "The leading political party". Under Results(3, …) with those stories, mission 4 should therefore be the open mission. Its info should read "ACTUAL MISSION", its briefing should show the start button with a non-zero alpha, and space should load Level_4.

I write this as a theory mirroring the cancelled one. Each row also carries one budget line that the direct story test already establishes. For (1,2,3) that is Budget New "New budget: $64 million", from 63.7 rounded. For (1,2,1) it is Budget Old "Original budget: $80 million", from 73.6 plus the bonus of 6. To get those amounts, the test sets Global.budget to { 100, 88, 73.6, 63.7 } and moneyEnd to { 10, 4, 6, 0 } after Results and before EnterMenu. This is the same order the file already uses for seeding.

I considered widening Results with an optional budget parameter. Only one test needs other budgets, and the story test already assigns the arrays directly. Setting them inline keeps the helper and its doc comment as they are. I also considered asserting the other budget line in each row, but only the one line per story is established elsewhere in the file, so I leave the rest alone.

The third gap is the up key. The comment on MenuMovesRefusesAndQuits says "Up/down move the highlight", yet only down, w and s are pressed. Right after down lands on mission 1, I press "1", "up". I expect "sound: Menu Move" and the info back at "HOW TO PLAY". Then "1", "down" returns to mission 1. The following refusal on space still happens on mission 1, and the w/s sequence still ends one step below it, so the comments after it stay true.

The fourth gap is the hidden reset. HiddenResetClearsProgressAndQuits shows that holding backspace and b and then releasing r resets and quits. Nothing shows that a partial chord does not. A reset that fired on any release of r would wipe a player's progress by accident, so this deserves a negative test.

The new test seeds the same finished state and runs two partial chords, each followed by a "1" frame. First "b r" then "b", so backspace is missing. Then "backspace r" then "backspace", so b is missing. After each, Engine.quit must stay false. levelLast must still be 2, and moving down must still show an info starting with "MISSION FINISHED". That text is the start of the string InfoTextsFollowTheResults expects for mission 1 under the same results. Backspace and b alone probably do nothing in the main menu. This is the one assumption the test rests on, and it should be checked when the test first runs.

Edge cases need care in the key lines. Between two presses of the same key there must be a "1" frame, as the header comment explains. Each new sequence follows that, for example "down", "1", "down" to reach mission 2. I assume Engine.quit starts false in each test, since the existing quit tests would otherwise interfere with each other.

In the replay test for mission 2, "right" moves to yes and space confirms, as in the mission 1 test. I keep a "1" frame between right and the confirming space. The 100-frame wait after opening a briefing stays, so the camera pan finishes before texts are read.

Finally, the header comment lists what the file checks. I extend it with one sentence saying that some tests press keys that must leave the menu alone. That describes the new negative test and the "no" answer checks, so the description stays accurate for the whole file.

@@ -3,7 +3,8 @@
  * the console start does, then reading texts, sounds and Global's fields. Several tests run one
  * frame after Boot and then seed Global with Results before EnterMenu, so the menu builds its info
  * texts from those values. Lines of "1" between keys give a frame in which no key is held, which
- * separates one press from the next.
+ * separates one press from the next. Some tests also press keys that must leave the menu alone,
+ * to pin down what does not trigger an action.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,10 @@
 		Assert.Contains("sound: Menu Move", down);
 		Assert.Equal("NOT AVAILABLE\nPlay the tutorial first.", TextOf("Info"));
 		Assert.Equal(new Color(0.6f, 1f, 1f, 0.8f), Find<UnityEngine.UI.Text>("Mission 1").color);
+		// Up moves back to the tutorial entry with the same sound; down then returns to mission 1.
+		Assert.Contains("sound: Menu Move", Keys("1", "up"));
+		Assert.Equal("HOW TO PLAY", TextOf("Info"));
+		Keys("1", "down");
 		Assert.Contains("sound: Menu Not", Keys("1", "space"));
 		// w and s move like up and down, so this ends one step below mission 1.
 		Keys("1", "s", "1", "w", "1", "s");
@@ -80,6 +85,9 @@
 		// Left then space answers no, which returns to the briefing's description.
 		Keys("1", "left", "1", "space");
 		Assert.NotNull(GameObject.Find("Description"));
+		// Answering no neither loads the level nor clears any results.
+		Assert.Equal("Menu", Scene);
+		Assert.Equal(2, Global.levelLast);
 		// Space reopens the dialog and right moves to yes, which the next line confirms.
 		Keys("1", "space", "1", "right", "1");
 		Assert.Contains("scene: Level_1", Keys("space"));
@@ -88,6 +96,33 @@
 		// Only mission 1's starting budget of 100 survives; later budgets are cleared.
 		Assert.Equal(new[] { 100f, 0f, 0f, 0f }, Global.budget);
 		Assert.Equal("0|0|0|0", PlayerPrefs.GetString("Story End"));
+	}
+
+	// Replaying mission 2 clears only its own and later results; mission 1's stay as they were.
+	[Fact]
+	public void ReplayOfLaterMissionKeepsEarlierResults()
+	{
+		Boot();
+		Keys("1");
+		Results(2, new[] { 1, 2, 0, 0 });
+		EnterMenu(true);
+		// Two steps down reach mission 2, whose briefing follows mission 1's story and budget.
+		Keys("down", "1", "down", "1", "space", "100");
+		Assert.Equal("MISSION 2", TextOf("Title"));
+		Assert.StartsWith("The government will spend more money for the medical research", TextOf("Story"));
+		Assert.Equal("Original budget: $110 million", TextOf("Budget Old"));
+		Assert.Equal("After budget cuts: $88 million", TextOf("Budget New"));
+		// Mission 2 is finished too, so space opens the replay dialog; right moves to yes.
+		Keys("space");
+		Assert.True(GameObject.Find("Reset") != null);
+		Keys("1", "right", "1");
+		Assert.Contains("scene: Level_2", Keys("space"));
+		Assert.Equal(1, Global.levelLast);
+		Assert.Equal(88, Global.yourBudget);
+		Assert.Equal(new[] { 5, 0, 0, 0 }, Global.collectedEnd);
+		// Budgets up to mission 2's start survive; later ones are cleared.
+		Assert.Equal(new[] { 100f, 88f, 0f, 0f }, Global.budget);
+		Assert.Equal("1|0|0|0", PlayerPrefs.GetString("Story End"));
 	}
 
 	// Hold backspace and b, release r: progress reset, saved, program quits; the next menu is new.
@@ -110,6 +145,25 @@
 		Assert.Equal("NOT AVAILABLE\nPlay the tutorial first.", TextOf("Info"));
 	}
 
+	// Releasing r without both backspace and b held leaves progress alone and the menu open.
+	[Fact]
+	public void HiddenResetNeedsBothHeldKeys()
+	{
+		Boot();
+		Keys("1");
+		Results(2, new[] { 1, 2, 0, 0 });
+		EnterMenu(true);
+		// Backspace is missing here.
+		Keys("b r", "b", "1");
+		Assert.False(Engine.quit);
+		// b is missing here.
+		Keys("backspace r", "backspace", "1");
+		Assert.False(Engine.quit);
+		Assert.Equal(2, Global.levelLast);
+		Keys("down");
+		Assert.StartsWith("MISSION FINISHED", TextOf("Info"));
+	}
+
 	// Finished missions list their results, the open one is actual, later ones locked.
 	[Fact]
 	public void InfoTextsFollowTheResults()
@@ -148,6 +202,29 @@
 		Keys("space", "100");
 		Assert.Equal("Menu", Scene);
 		Assert.Equal("mainMenu", Find<CameraMenu>("Main Camera").state);
+	}
+
+	// On the stories that keep mission 4, it is the actual mission and its briefing starts it.
+	[Theory]
+	[InlineData(1, 2, 3, "The discovery of the protocell", "Budget New", "New budget: $64 million")]
+	[InlineData(1, 2, 1, "The leading political party", "Budget Old", "Original budget: $80 million")]
+	public void OpenLastMissionStarts(int s0, int s1, int s2, string story, string field, string budget)
+	{
+		Boot();
+		Keys("1");
+		Results(3, new[] { s0, s1, s2, 0 });
+		// The same budgets and bonus as in the briefing story test, so the same amounts show.
+		Global.budget = new[] { 100f, 88f, 73.6f, 63.7f };
+		Global.moneyEnd = new[] { 10f, 4f, 6f, 0f };
+		EnterMenu(true);
+		Keys("down", "1", "down", "1", "down", "1", "down");
+		Assert.Equal("ACTUAL MISSION", TextOf("Info"));
+		Keys("1", "space", "100");
+		Assert.Equal("MISSION 4", TextOf("Title"));
+		Assert.StartsWith(story, TextOf("Story"));
+		Assert.Equal(budget, TextOf(field));
+		Assert.NotEqual(0f, Find<UnityEngine.UI.Text>("Start Mission").color.a);
+		Assert.Contains("scene: Level_4", Keys("space"));
 	}
 
 	// Each briefing's story and budgets follow the earlier results.
